The fix card's screen reader output does not match what the card is doing. A suggestion that arrives after the user collapses the card is read out anyway, while expanding the card again says nothing. Resetting feedback is announced as negative feedback. If a suggestion request fails, the card never reports it and stays stuck on later expansions.

Loading and suggestion messages should be spoken only while the card is expanded, and every expansion should say where the card stands, including that a fix is already applied. Feedback should be announced only when newly given, and empty suggestion text never. A failed request should show that no suggestion is available, and the next expansion should try again.

The card speaks from property setters, and none of them asks whether the card is open. The `SuggestionText` setter calls `AnnounceSuggestionLoaded` on every assignment, whatever `_isExpanded` holds. Suggestions are fetched asynchronously, so a user can expand a card, hear that it is loading, collapse it and move on to another error. The text for the first card then talks over whatever they are reading now.

The opposite gap sits in the `IsExpanded` setter. The `??=` on `_getSuggestionTask` means a second expansion reuses the finished task, so no text is assigned and nothing is spoken. If the suggestion arrived while the card was closed, its one announcement came at the wrong moment and is not repeated at the right one.

Feedback has a plainer fault. The `FeedbackState` setter calls `AnnounceFeedbackSent(value == FeedbackState.Liked)` before any comparison. Going from `Liked` to `NoFeedback` passes false, so the user hears that negative feedback was sent when the card was merely reset. Assigning `Liked` twice announces it twice. With the new condition, `NoFeedback` to `Liked` is spoken as positive, the repeated `Liked` is silent, and so is the reset. The `CanSendFeedback` notification after it still fires on every assignment, because the command binding relies on it.

The smallest fix would be an `if (_isExpanded)` around each announcement, but that breaks the most common case. The setter starts the request before `SetIfChanged` updates `_isExpanded`. Both card types announce loading from inside `GetSuggestion`, probably before their first await, so the flag would still be false and the loading message would be lost. Moving `SetIfChanged` above the request would cure that, yet it would also change what property listeners observe when the card opens. It would still say nothing on a second expansion.

What I want is to separate knowing the status from speaking it. The card remembers its latest status message with its notification id, speaks it at once if it is open, and speaks it again each time it opens. I put this in a small private class, `CardNarrator`, which also takes over the four notification ids and the screen reader service. The rule about when to speak then lives in one place, and the view model only reports what happened.

Take a first expansion. `GetSuggestion` reports loading while the narrator still considers the card closed, so the message is kept but not sent. `SetIfChanged` runs, `CardExpanded` is called, and loading is spoken once. When reasoning such as "Missing argument" arrives, the announcer prefix, a space and that text are sent immediately. If the user has collapsed the card in between, the text is only stored and is spoken at the next expansion. Under the present lines it is spoken straight away in both cases. If the suggestion comes back synchronously, it replaces the loading status and the user hears only the suggestion, which is the useful half.

Not everything should wait for an open card. The result of applying a fix and the feedback confirmation both answer something the user has just done, so they are sent immediately regardless of expansion. A successful apply also becomes the remembered status, because reading the suggestion again on a card whose fix is in place would be misleading. A failed apply leaves the suggestion as the status, since the user may want to hear it again. `ValidateAutofix` keeps its order: announcement first, then the state, then `SuggestionApplied`.

Empty suggestion text needs care. Today, assigning an empty string sends the prefix followed by nothing. I treat it as withdrawing a suggestion: if the remembered status is a suggestion it is forgotten, otherwise it is left alone. That second half matters because a subclass may blank the text after reporting that loading has started, and this should not erase the loading message.

Repeating the status on expansion exposes the failure path. If `GetSuggestion` throws, nothing in the setter turns that into a card state, and the stored task stays faulted. Every later expansion reuses it because `??=` only looks for null. With remembered messages, such a card would claim to be loading each time it opens while nothing is running. So I have to settle failures as part of this work, or the new behaviour would be wrong.

I wrap the call in `RequestSuggestion`, which awaits `GetSuggestion` and, on an exception, runs `ValidateReasoning(null, false)`. That already gives the right result: the "no suggestion available" text, no auto-fix button, and `NotAvailable`. The exception is then rethrown, so the stored task still ends faulted and `DoNotAwait`, as well as anything in a subclass that awaits the task, gets the same outcome as before. The subclasses may well catch some errors themselves; those requests end normally and behave as they do now.

Two filters guard the failure path. If the token has been cancelled, the request belongs to an invalidated or disposed card and must not write to it. If the card already has a suggestion, an exception thrown late, perhaps while sending analytics, must not wipe out a usable answer. I count `Loaded`, `Applied` and `FailedToApply` as having one. A timeout that surfaces as a cancellation exception without our token being cancelled counts as a failure, which is what the user experiences.

The retry uses the same distinctions. When the card opens with a stored task that is faulted or cancelled, the token is still live and no suggestion is held, the task is dropped, the state returns to `NotLoaded`, the old message is cleared and a new request starts. The live-token check matters after `Dispose`, which leaves the cancelled source in `_cts`; asking it for a token would throw. A request that completes normally with no reasoning is not retried, so expanding the card repeatedly does not repeat a paid-for answer of "nothing to suggest".

`InvalidateSuggestion` has to forget the status along with the task, otherwise the next expansion could begin with the previous suggestion if loading is reported late. An applied card returns early there and keeps its message. I also check `_isExpanded` again before telling the narrator that the card is open, since a property listener could collapse it during `SetIfChanged`, and the narrator would then believe a closed card is open.

Tests should use a fake screen reader service and a subclass whose `GetSuggestion` is controlled by a completion source. They should pin down one loading message per first expansion, silence when the result lands on a collapsed card followed by the suggestion on expansion, and the applied message on reopening. They should also cover silence on a feedback reset and on an unchanged value. For failures, they should check that the state becomes `NotAvailable`, that the next expansion calls `GetSuggestion` a second time, and that an exception after cancellation changes nothing.

@@ -28,19 +28,6 @@
 /// </summary>
 internal abstract class FixCardViewModelBase : NotifyPropertyChangedImpl, IFixCardViewModel, IDisposable
 {
-    #region Constants
-
-    /// <summary>
-    /// Each kind of announcement has its own fixed id, so separate kinds of screen reader
-    /// notification can be told apart.
-    /// </summary>
-    private const string ApplyAutoFixNotificationId = "BF02AA6A-0383-46BE-BAA7-5AFA9EA2DF18";
-    private const string LoadingSuggestionNotificationId = "E4A0E649-9CEF-44D5-A511-448F6F9E7770";
-    private const string FeedbackSentNotificationId = "B3DBEEC5-3EB8-4FFF-83EC-F757D4E39C90";
-    private const string SuggestionLoadedNotificationId = "A584913F-4F9B-4F50-AB25-BC71B5F7D5A4";
-
-    #endregion
-
     #region Events
 
     /// <summary>
@@ -59,7 +46,7 @@
 
     protected readonly ErrorSource _errorSource;
     private readonly IErrorNavigatorService _errorNavigatorService;
-    private readonly IScreenReaderService _screenReaderService;
+    private readonly CardNarrator _narrator;
     protected readonly IAutopilotAnalyticsService _analyticsService;
     private bool _isExpanded;
     private string _suggestionText;
@@ -86,7 +73,7 @@
         _errorSource = errorSource;
         _errorNavigatorService = errorNavigatorService;
         _analyticsService = analyticsService;
-        _screenReaderService = screenReaderService;
+        _narrator = new CardNarrator(screenReaderService);
         ApplySuggestionCommand = commandFactory.CreateTaskCommand(ApplySuggestion);
         // The command is enabled only while no feedback has been given, which limits feedback to
         // one like or dislike per suggestion until the state is reset.
@@ -126,10 +113,13 @@
         get => _feedbackState;
         set
         {
-            // The announcement is made before the change check, so it runs even when the value is
-            // unchanged. Any value other than Liked, including NoFeedback, is announced as
-            // negative.
-            AnnounceFeedbackSent(value == FeedbackState.Liked);
+            // Only newly given feedback is announced. Assigning the current value again or
+            // resetting to NoFeedback sends nothing, so neither is spoken.
+            if (value != _feedbackState && value != FeedbackState.NoFeedback)
+            {
+                AnnounceFeedbackSent(value == FeedbackState.Liked);
+            }
+
             SetIfChanged(value, ref _feedbackState);
             // CanSendFeedback depends on this state, so its change is raised for the command
             // binding.
@@ -152,20 +142,27 @@
         get => _isExpanded;
         set
         {
-            // Only the collapsed-to-expanded transition starts work. The ??= operators reuse the
-            // existing token and task, so re-expanding does not fetch the suggestion again until
-            // InvalidateSuggestion clears them.
-            if (value && !_isExpanded)
+            // Only the collapsed-to-expanded transition starts work.
+            var isExpanding = value && !_isExpanded;
+            if (isExpanding)
+            {
                 // User is expanding the card - navigate to error and request suggestion
-            {
                 _errorNavigatorService.NavigateToErrorAsync(_errorSource.ErrorDetails.ToGenericErrorDetails()).DoNotAwait();
-
-                _cts ??= new CancellationTokenSource();
-                _getSuggestionTask ??= GetSuggestion(_cts.Token);
-                _getSuggestionTask.DoNotAwait();
+                EnsureSuggestionRequested();
+            }
+            else if (!value)
+            {
+                _narrator.CardCollapsed();
             }
 
             SetIfChanged(value, ref _isExpanded);
+
+            // The status reported while the request was being started is spoken here, once the card
+            // is really open. A property listener may have collapsed it again in the meantime.
+            if (isExpanding && _isExpanded)
+            {
+                _narrator.CardExpanded();
+            }
 
             // The event is raised on every set, even when the value is unchanged.
             ExpandedStateChanged.SafeInvoke(this, new ExpandedStateChangedEventArgs(value));
@@ -181,8 +178,9 @@
         set
         {
             SetIfChanged(value, ref _suggestionText);
-            // Every assignment is announced, including the "no suggestion" text.
-            AnnounceSuggestionLoaded();
+            // Every non-empty text is reported, including the "no suggestion" text. It is spoken
+            // now if the card is expanded, otherwise on the next expansion.
+            _narrator.SuggestionLoaded(value);
         }
     }
 
@@ -222,6 +220,8 @@
         _cts = null;
         _getSuggestionTask = null;
         SuggestionState = SuggestionState.NotLoaded;
+        // The next expansion must not speak about the suggestion that was just dropped.
+        _narrator.ClearStatus();
     }
 
     #endregion
@@ -283,7 +283,7 @@
     {
         // The screen reader result is announced before the state changes or SuggestionApplied
         // fires.
-        SendAutoFixScreenReaderNotification(isSuccess);
+        _narrator.AutoFixFinished(isSuccess);
         if (isSuccess)
         {
             SuggestionState = SuggestionState.Applied;
@@ -297,16 +297,7 @@
 
     protected void AnnounceFeedbackSent(bool isPositive)
     {
-        var feedback = isPositive ? Resources.WorkflowFix_PositiveFeedbackSent : Resources.WorkflowFix_NegativeFeedbackSent;
-        _screenReaderService.SendNotification(feedback, notificationId: FeedbackSentNotificationId);
-    }
-
-    private void AnnounceSuggestionLoaded()
-    {
-        // Send screen reader notification about the loaded suggestion.
-
-        var notification = Resources.WorkflowFix_SuggestionAnnouncer + " " + SuggestionText;
-        _screenReaderService.SendNotification(notification, notificationId: SuggestionLoadedNotificationId);
+        _narrator.FeedbackSent(isPositive);
     }
 
     #endregion
@@ -330,14 +321,60 @@
 
     protected void AnnounceSuggestionLoading()
     {
-        // Send screen reader notification about loading.
-        _screenReaderService.SendNotification(Resources.WorkflowFixSuggestion_Loading, notificationId: LoadingSuggestionNotificationId);
-    }
-
-    private void SendAutoFixScreenReaderNotification(bool isSuccess)
-    {
-        var notification = isSuccess ? Resources.WorkflowFixSuggestion_FixApplied : Resources.WorkflowFixSuggestion_CouldNotApplyFix;
-        _screenReaderService.SendNotification(notification, notificationId: ApplyAutoFixNotificationId);
+        // Spoken now if the card is expanded, otherwise as soon as it is.
+        _narrator.SuggestionLoading();
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the card holds a suggestion, applied or not.
+    /// </summary>
+    private bool HasSuggestion =>
+        _suggestionState == SuggestionState.Loaded
+        || _suggestionState == SuggestionState.Applied
+        || _suggestionState == SuggestionState.FailedToApply;
+
+    /// <summary>
+    ///     Starts the suggestion request for an expanding card. A running or completed request is
+    ///     reused until InvalidateSuggestion clears it; a failed one is replaced by a new request.
+    /// </summary>
+    private void EnsureSuggestionRequested()
+    {
+        _cts ??= new CancellationTokenSource();
+
+        // A request that was cancelled through our own token is not retried: its source may
+        // already be disposed and cannot hand out another token.
+        var hasFailed = _getSuggestionTask != null
+            && (_getSuggestionTask.IsFaulted || _getSuggestionTask.IsCanceled)
+            && !_cts.IsCancellationRequested;
+
+        if (hasFailed && !HasSuggestion)
+        {
+            _getSuggestionTask = null;
+            SuggestionState = SuggestionState.NotLoaded;
+            _narrator.ClearStatus();
+        }
+
+        _getSuggestionTask ??= RequestSuggestion(_cts.Token);
+        _getSuggestionTask.DoNotAwait();
+    }
+
+    /// <summary>
+    ///     Gets the suggestion and, if that fails, shows the card as having none. The exception is
+    ///     rethrown so that the stored task still tells a failed request from a completed one.
+    /// </summary>
+    private async Task RequestSuggestion(CancellationToken ct)
+    {
+        try
+        {
+            await GetSuggestion(ct);
+        }
+        catch when (!ct.IsCancellationRequested && !HasSuggestion)
+        {
+            // A cancelled request no longer belongs to the card, and a suggestion that already
+            // arrived stays usable, so neither case gets here.
+            ValidateReasoning(null, false);
+            throw;
+        }
     }
 
     #endregion
@@ -354,4 +391,106 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    ///     Decides what the card says to the screen reader and when. The latest status (loading,
+    ///     suggestion, fix applied) is spoken at once while the card is expanded and repeated on
+    ///     every expansion. Answers to a user action are spoken at once in any case.
+    /// </summary>
+    private sealed class CardNarrator
+    {
+        /// <summary>
+        /// Each kind of announcement has its own fixed id, so separate kinds of screen reader
+        /// notification can be told apart.
+        /// </summary>
+        private const string ApplyAutoFixNotificationId = "BF02AA6A-0383-46BE-BAA7-5AFA9EA2DF18";
+        private const string LoadingSuggestionNotificationId = "E4A0E649-9CEF-44D5-A511-448F6F9E7770";
+        private const string FeedbackSentNotificationId = "B3DBEEC5-3EB8-4FFF-83EC-F757D4E39C90";
+        private const string SuggestionLoadedNotificationId = "A584913F-4F9B-4F50-AB25-BC71B5F7D5A4";
+
+        private readonly IScreenReaderService _screenReaderService;
+        private bool _isCardExpanded;
+        private string _statusText;
+        private string _statusNotificationId;
+
+        public CardNarrator(IScreenReaderService screenReaderService)
+        {
+            _screenReaderService = screenReaderService;
+        }
+
+        public void CardExpanded()
+        {
+            _isCardExpanded = true;
+            SpeakStatus();
+        }
+
+        public void CardCollapsed()
+        {
+            _isCardExpanded = false;
+        }
+
+        public void SuggestionLoading()
+        {
+            SetStatus(Resources.WorkflowFixSuggestion_Loading, LoadingSuggestionNotificationId);
+            SpeakStatus();
+        }
+
+        public void SuggestionLoaded(string suggestionText)
+        {
+            if (string.IsNullOrEmpty(suggestionText))
+            {
+                // An emptied text withdraws a suggestion, but must not hide that one is loading.
+                if (_statusNotificationId == SuggestionLoadedNotificationId)
+                {
+                    ClearStatus();
+                }
+
+                return;
+            }
+
+            SetStatus(Resources.WorkflowFix_SuggestionAnnouncer + " " + suggestionText, SuggestionLoadedNotificationId);
+            SpeakStatus();
+        }
+
+        public void AutoFixFinished(bool isSuccess)
+        {
+            var notification = isSuccess ? Resources.WorkflowFixSuggestion_FixApplied : Resources.WorkflowFixSuggestion_CouldNotApplyFix;
+            _screenReaderService.SendNotification(notification, notificationId: ApplyAutoFixNotificationId);
+
+            // After a failure the suggestion remains the status, as it can still be tried again.
+            if (isSuccess)
+            {
+                SetStatus(notification, ApplyAutoFixNotificationId);
+            }
+        }
+
+        public void FeedbackSent(bool isPositive)
+        {
+            var feedback = isPositive ? Resources.WorkflowFix_PositiveFeedbackSent : Resources.WorkflowFix_NegativeFeedbackSent;
+            _screenReaderService.SendNotification(feedback, notificationId: FeedbackSentNotificationId);
+        }
+
+        public void ClearStatus()
+        {
+            SetStatus(null, null);
+        }
+
+        private void SetStatus(string text, string notificationId)
+        {
+            _statusText = text;
+            _statusNotificationId = notificationId;
+        }
+
+        private void SpeakStatus()
+        {
+            if (_isCardExpanded && _statusText != null)
+            {
+                _screenReaderService.SendNotification(_statusText, notificationId: _statusNotificationId);
+            }
+        }
+    }
+
+    #endregion
 }
